The column settings in this overdue-receivables report are written out again on every property that needs them. The footer permission string stands on all eleven balance, overdue and pending write-off columns. Their widths are repeated within each group, and the sales and service owner columns each carry the same width and hidden-version list. A slip in one copy would still compile and would leave one column behaving differently from its neighbours. Each of these shared settings should be stated once. Column names, widths, permissions, version hiding and row data must stay exactly as they are.

The weakness here is in the attributes, not in the getters. Every balance, overdue and pending write-off property carries an `EMSModelViewColumn` width and an `EMSModelViewColumn2Compute` attribute whose `PurviewStrings` is the same string literal. That literal stands on 记账结余, on the six overdue columns from 全部超期 to 超期一年的, and on the four pending figures from 未审销账单数 to 未审销账金额, so there are eleven copies of one decision.

The widths repeat in the same way, but by group. The balance and the six overdue amounts all use 100, and the four pending write-off figures all use 80. The two owner columns, 销售负责 and 服务负责, both use 65 and both carry the version list "3-5;3-7;5-5;5-7;V-5;V-7". The comment inside 销售负责 already says that the two columns share one version list, yet the code holds two separate copies of it.

This matters because the compiler cannot check the content of a string literal. If somebody changes the permission on ten columns and misspells it on the eleventh, the class still builds. The odd column then probably shows or hides its footer total under a different rule from its neighbours, and nothing in the class points to the mistake. The version list is even easier to get wrong, since it is six short tokens separated by semicolons.

C# narrows the choice of remedy, because an attribute argument has to be a compile-time constant. A static readonly field or a helper method cannot be used there, but a `const` can. I therefore declare five private constants in the class: 页脚合计权限 for the footer permission, 结余超期列宽 and 未审销账列宽 for the two figure widths, and 负责人列宽 and 负责人隐藏版本 for the owner columns. Attributes on members of a class can use that class's private constants by their simple names, so nothing has to become public.

I considered going further and defining one attribute that bundles the width and the footer permission. That would take a type derived from the existing attributes, and it depends on whether they can be inherited from and on how the grid code looks them up. If that code compares exact attribute types, a derived type could be missed silently. Constants avoid the question, because the attribute types on each property stay the same and only the source spelling of their arguments changes.

Another tempting route is to replace the fields and getters with auto-properties, since each getter only returns its `m`-prefixed field. I leave that alone. The properties have no setters, so the row values probably reach the private fields through reflection in the base class or the data layer, and the field names would then be part of that contract. Removing the fields could leave every row at its default values, which is far too much risk for a tidy-up.

The same suspicion about reflection makes me look at what the constants add to the type. A `const` is a static literal field, so a lookup limited to instance fields does not return it, and the serialization of a `[Serializable]` object does not include it. I also give the constants no `m` prefix, so they cannot be taken for the backing field of a column. What still has to be checked is whether the base class ever enumerates static non-public fields, although that would be an unusual thing for a row mapper to do.

I keep two constants for the figure widths instead of one, because 100 and 80 are different choices for different groups. The balance and overdue amounts sit together as the wide money columns, while the pending count and its three amounts are narrower. Naming each constant after its group means that widening the overdue columns later does not disturb the write-off columns. For the same reason I do not name a constant after its number, since such a name would become false as soon as the value changed.

For the owner columns I share the width and the version list but leave `ColumnShowInDefault = false` written on each property. It is a plain boolean that reads clearly where it stands, and a named constant for `false` would hide more than it explains. The comment in 销售负责 about the shared list and about not showing by default stays true. It also becomes more exact, since both properties now refer to the same list.

Take 超期一月的 as an example. Under the present lines its attributes are built with a width of 100 and the footer permission literal. Under the new lines they name 结余超期列宽 and 页脚合计权限, which the compiler replaces with 100 and the same string. The attribute data written for the property is equal in both cases, so any reader of that data gets the same width and the same permission.

服务负责 behaves the same way. Today it carries 65, `false` and the list "3-5;3-7;5-5;5-7;V-5;V-7". Afterwards it names 负责人列宽 and 负责人隐藏版本 and keeps `false` as written, so the compiled values are again 65, `false` and that same list. The spelling and order of the tokens in the list must not change, because whatever parses the string may depend on them.

The type of the width argument deserves a thought, because I declare the constants as `int` without seeing how the attribute declares `ColumnManulSetAutoWidth`. The literals 100, 80 and 65 are themselves `int` constants, and C# applies the same implicit constant conversions to a named `int` constant as to a literal. Whatever numeric type accepts the literal today therefore accepts the constant too. The two string arguments are simpler still, since a `const string` stands in for a string literal directly.

Callers should notice nothing. The public properties keep their names, types and getters, and the constants are private, so no code outside the class can come to depend on them. I place them in a region of their own ahead of the private fields, with a short comment saying that they hold column settings and no row data. That keeps the existing comment about field defaults next to the fields it describes.

A test for this should read the attributes by reflection and compare them with literal values, not with the constants, which it could not reach anyway. It should pin the footer permission on all eleven figure columns, a width of 100 on the balance and the six overdue columns, and 80 on the four pending figures. For the two owner columns it should pin 65, the hidden default and the full version list. Such a test should pass both before and after the change, which is exactly the claim that needs proof here.

@@ -56,6 +56,37 @@
 	[EMSModelViewTable4FormatCondition4StrongFont(Expression ="ISNULL([未审销账单数],0)>0")]
     public class Report4Sum4KeHuOverTimeReceivableAmountView : EMSModelView
 	{
+		#region 列设置常量
+		// Attribute arguments must be compile-time constants, so the settings that several columns
+		// share are private consts. They hold no row data; the row values stay in the m-prefixed
+		// fields below.
+
+		/// <summary>
+		/// 页脚合计权限：结余、超期及未审销账各列共用
+		/// </summary>
+		private const string 页脚合计权限 = "ZZZ_Secret_GridFooter";
+
+		/// <summary>
+		/// 记账结余及超期各列的列宽
+		/// </summary>
+		private const int 结余超期列宽 = 100;
+
+		/// <summary>
+		/// 未审销账单数及未审销账各金额列的列宽
+		/// </summary>
+		private const int 未审销账列宽 = 80;
+
+		/// <summary>
+		/// 销售负责、服务负责的列宽
+		/// </summary>
+		private const int 负责人列宽 = 65;
+
+		/// <summary>
+		/// 隐藏销售负责、服务负责的版本
+		/// </summary>
+		private const string 负责人隐藏版本 = "3-5;3-7;5-5;5-7;V-5;V-7";
+		#endregion
+
 		#region 私有字段
 		// String fields default to empty, money to 0.00M, the count to 0 and the lock flag to
 		// false, so an unfilled instance shows blanks and zeros rather than nulls.
@@ -149,8 +180,8 @@
         /// 结余
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 记账结余
         {
             // The balance is the sort column from the view attribute and carries the footer
@@ -162,8 +193,8 @@
         /// 全部超期
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 全部超期
         {
             get { return m全部超期; }
@@ -173,8 +204,8 @@
         /// 超期一月的
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 超期一月的
         {
             get { return m超期一月的; }
@@ -184,8 +215,8 @@
         /// 超期两月的
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 超期两月的
         {
             get { return m超期两月的; }
@@ -194,8 +225,8 @@
         /// 超期三月的
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 超期三月的
         {
             get { return m超期三月的; }
@@ -205,8 +236,8 @@
         /// 超期半年的
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 超期半年的
         {
             get { return m超期半年的; }
@@ -216,8 +247,8 @@
         /// 超期一年的
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 结余超期列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 超期一年的
         {
             get { return m超期一年的; }
@@ -227,8 +258,8 @@
         /// 未审销账单数
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 未审销账列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public int 未审销账单数
         {
             // The count is an int and, like the amounts, carries the footer compute attribute.
@@ -239,8 +270,8 @@
         /// 未审销账实结
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 未审销账列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 未审销账实结
         {
             get { return m未审销账实结; }
@@ -250,8 +281,8 @@
         /// 未审销账抹零
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 未审销账列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 未审销账抹零
         {
             get { return m未审销账抹零; }
@@ -261,8 +292,8 @@
         /// 未审销账金额
         /// </summary>
         [ModelPropertyData]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 未审销账列宽)]
+		[EMSModelViewColumn2Compute(PurviewStrings = 页脚合计权限)]
 		public decimal 未审销账金额
         {
             get { return m未审销账金额; }
@@ -325,8 +356,8 @@
 		/// 销售负责
 		/// </summary>
 		[ModelPropertyData]
-		[EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65,ColumnShowInDefault = false)]
+		[EMSModelViewColumn2Hidden4Version(VersionString = 负责人隐藏版本)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 负责人列宽,ColumnShowInDefault = false)]
 		public string 销售负责
 		{
 			// The sales and service owner columns share one semicolon-separated version list for
@@ -338,8 +369,8 @@
 		/// 服务负责
 		/// </summary>
 		[ModelPropertyData]
-		[EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65,ColumnShowInDefault = false)]
+		[EMSModelViewColumn2Hidden4Version(VersionString = 负责人隐藏版本)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 负责人列宽,ColumnShowInDefault = false)]
 		public string 服务负责
 		{
 			get { return m服务负责; }
